A back press that falls through to host navigation can lose history. The current host is forgotten before we know whether the navigation to the previous one goes ahead, so if it is refused or throws, the user stays where they are but the next press skips a host, or finds nothing to go back to. Host history should change only when the displayed host really changes, so a back press that leaves the same host showing can simply be repeated. The order of hosts after successful switches, the home fallback and the returned result must stay as they are.

The trouble sits in HandleBackButton. Once the base class has declined the press, the method removes the last entry of _routeHostStack, works out a destination, and only then awaits Navigate. The removal is unconditional. When Navigate answers false, the method returns false as well, but the entry is already gone. When Navigate throws, it is gone too. The list then describes a state that was never reached.

A concrete run shows the damage. Suppose home is H, the list is [A,B] and B is on screen. A back press turns the list into [A] and asks for A. If that is refused, B is still showing while the list says [A]. The next press removes A, finds the list empty and falls back to _homeRouteHost, so the user lands on H and never sees A. What should happen is that the second press asks for A again.

The home case is worse. With [H,A] and A showing, the press leaves [H], which matches the home page, so the list is cleared and the request goes to H. If that request is refused, A is still on screen with an empty list. The next press stops at the count check and returns false, as though there were no host to return to, although H plainly is one.

The root cause is that the same fact is written in two places at two different times. HandleBackButton drops the host being left, while ChangeRouteHost moves or appends the host being entered. The second happens as part of a real switch and the first does not. I want both to happen at the switch, next to the point where NavigationPage is assigned, so that the history and the displayed host move together.

The obvious smaller remedy is to copy the list before Navigate and put the copy back on false or on an exception. I don't like it, because false does not prove that nothing switched. Navigate lives in the base class, and it may well change host and then refuse something later in the request. Restoring the copy in that case would corrupt a history that was right, and it could also overwrite a switch made by some other navigation during the await.

The other tempting option is to leave the list alone in HandleBackButton and let ChangeRouteHost treat the return as an ordinary visit. That gives the wrong order: entering A from [A,B] moves A to the top and yields [B,A], so the following press goes forward to B again, and the user bounces between two hosts. The switch has to know that it is fulfilling a back press.

So I keep the press as an intention. A small private RouteHostHistory owns the home host, the visited list and at most one pending HostBackStep. BeginStepBack works out which host would be left and which would be shown, and remembers the step without touching the list. RecordSwitch, called from ChangeRouteHost, drops the left host if a step is pending and then applies the usual rules. CancelStepBack, in a finally block, forgets a step that no switch used up.

For the successful press this gives the present results. From [A,B], BeginStepBack picks A, the switch drops B to leave [A], then takes A out and appends it again, ending at [A]. From [B] the target is home, the switch leaves an empty list, and home is not appended to an empty list. From [H,A] the drop leaves [H], which is collapsed to empty before home is considered, just as the clearing in HandleBackButton does today.

For the refused press the difference is the point of the work. From [A,B] with Navigate returning false, RecordSwitch never runs, the list stays [A,B], the pending step is discarded and the method returns false. The next press again asks for A. An exception takes the same route through the finally block and still reaches the caller unchanged.

Choosing the destination becomes simpler without changing it. Today the code special-cases a lone home entry and otherwise takes the last remaining entry or home. A lone home entry has the same NavigationPage as _homeRouteHost, so both branches lead to the same host. Taking the second-to-last entry, or home when there is only one, covers every case. The collapse of a lone home entry still matters for the list itself, so it moves into RecordSwitch.

I apply the pending step on any switch, not only on one that reaches the expected target. If a back press from [A,B] ends up at some host C instead, the present lines produce [A,C], since B is dropped first and C appended afterwards. Insisting on a matching target would give [A,B,C] and alter that result for no reason. A press that is reported as handled but keeps B on screen is different: the list now stays [A,B], where today it loses B. That follows from the rule that only a real switch counts, and callers should know about it.

The first switch needs care, since it sets the home host and must not add to the list. At present that is split between the null-coalescing assignment and the Navigation check. RecordSwitch treats a missing home as the first switch, stores it and returns, so it can be called unconditionally after the outgoing host has been saved. The comment above the Navigation check mentions the back stack, which that block no longer handles, so it has to be narrowed.

Overlapping presses deserve a thought, because there is an await between beginning and finishing. If one press has switched and a second begins before the first returns, the first one's cleanup must not erase the second step, so CancelStepBack compares by reference; records would otherwise compare by value. One narrow case is left: if a second press replaces a pending step and is refused before the first one switches, that switch counts as an ordinary visit. Navigation is probably serialised higher up, but that still has to be checked. GalsanexNavigator overrides HandleBackButton and returns the base result, so the signature and the meaning of that result have to hold.

A test should use a shell whose Navigate can be made to refuse or throw. It should visit H, A and B, refuse one press, allow the next, and expect A and then H. A second case should refuse the press from A back to H after H, A, H, A and expect the next press to reach H. Unrefused runs over the same hosts should pin the present order, including home being left out of an empty history and appended to a non-empty one.

@@ -5,7 +5,8 @@
  * hosts, and then, on the main thread, clears the popups, raises NavigationPageChanged and
  * re-pushes the saved popups. PushPage, PopPage and RemovePage send pages to the popup, modal or
  * regular stack based on the page type and presentation mode. HandleBackButton falls back to
- * walking the host stack when the base class does not handle the back press.
+ * walking the host stack when the base class does not handle the back press; the stack itself
+ * changes only when ChangeRouteHost really switches hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,15 @@
 	public abstract class NavigationPageShell : ShellBase
 	{
 		/// <summary>
-		/// Set once, by the first successful host switch, and used as the fallback destination when
-		/// the host back stack empties.
-		/// </summary>
-		private RouteHost? _homeRouteHost;
-
-		/// <summary>
 		/// Keyed by Uri.Host. An entry is written only for the outgoing host when switching away,
 		/// so a newly built host is cached only after it is first left.
 		/// </summary>
 		private readonly Dictionary<string, RouteHost> _routeHosts = new();
 		/// <summary>
-		/// Order of visited hosts for back navigation; the home host is not added while this list
-		/// is empty.
-		/// </summary>
-		private readonly List<RouteHost> _routeHostStack = new();
+		/// Home host and order of visited hosts for back navigation; the order changes only
+		/// together with NavigationPage.
+		/// </summary>
+		private readonly RouteHostHistory _routeHostHistory = new();
 
 		protected NavigationPageShell(ILogger logger) : base(logger) { }
 
@@ -93,35 +88,18 @@
 				return;
 			}
 
-			_homeRouteHost ??= routeHost;
-
 			// Navigation is null only before the first switch, when there is no outgoing host to
-			// save and no back stack to update.
+			// save.
 			if (Navigation != null)
 			{
 				var currentHost = CurrentLocation.Host;
 				// Snapshots the current global popup stack so it can be re-pushed when this host
 				// is shown again.
 				_routeHosts[currentHost] = new(currentHost, NavigationPage, PopupNavigation.Instance.PopupStack.ToList());
-
-				if (_routeHostStack.Count > 0)
-				{
-					// Removing an existing entry moves the target to the top instead of
-					// duplicating it; for example, with [A,B], switching back to A gives [B,A].
-					var matching = _routeHostStack.FirstOrDefault(r => r.NavigationPage == routeHost.NavigationPage);
-					if (matching is not null)
-					{
-						_routeHostStack.Remove(matching);
-					}
-				}
-
-				// Example: with an empty stack, going home adds nothing, while home→A gives [A];
-				// once the stack is non-empty, even the home host is appended.
-				if (_routeHostStack.Count > 0 || routeHost.NavigationPage != _homeRouteHost.NavigationPage)
-				{
-					_routeHostStack.Add(routeHost);
-				}
-			}
+			}
+
+			// Past this point the switch goes ahead, so a pending back step is completed here too.
+			_routeHostHistory.RecordSwitch(routeHost);
 
 			// Assigned before the main-thread block so Navigation already refers to the new host
 			// when the popups are restored.
@@ -340,44 +318,107 @@
 				return true;
 			}
 
-			if (_routeHostStack.Count < 1)
+			var backStep = _routeHostHistory.BeginStepBack();
+			if (backStep is null)
 			{
 				return false;
 			}
 
-			// Drops the current host; for example, [A,B] becomes [A] and navigation goes to A,
-			// while [B] becomes empty and navigation goes home.
-			_routeHostStack.RemoveAt(_routeHostStack.Count - 1);
-
-			RouteHost routeHost;
-			// If only the home host remains, the stack is cleared so that going home leaves the
-			// empty-stack state used by ChangeRouteHost.
-			if (_routeHostStack.Count == 1 && _routeHostStack[0].NavigationPage == _homeRouteHost.NavigationPage)
-			{
-				_routeHostStack.Clear();
-				routeHost = _homeRouteHost;
-			}
-			else
-			{
-				routeHost = _routeHostStack.LastOrDefault() ?? _homeRouteHost;
-			}
-
-			var host = GalsanexRoute.CreateAbsoluteUri(routeHost.Host);
-			var request = new NavigationRequest(host);
-			var handledRequest = await Navigate(request).ConfigureAwait(false);
-
-			if (!handledRequest)
-			{
-				return false;
-			}
-
-			return true;
+			try
+			{
+				var host = GalsanexRoute.CreateAbsoluteUri(backStep.Target.Host);
+				var request = new NavigationRequest(host);
+				return await Navigate(request).ConfigureAwait(false);
+			}
+			finally
+			{
+				// Does nothing after a switch; otherwise the same host is still shown and the
+				// next press has to start from an unchanged history.
+				_routeHostHistory.CancelStepBack(backStep);
+			}
 		}
 
 		/// <summary>
 		/// Popups holds the popup stack captured when the host was last left.
 		/// </summary>
 		private record RouteHost(string Host, NavigationPage NavigationPage, IReadOnlyList<PopupPage> Popups);
+
+		/// <summary>
+		/// A back press that has been requested but has not switched hosts yet.
+		/// </summary>
+		private record HostBackStep(RouteHost Leaving, RouteHost Target);
+
+		/// <summary>
+		/// Visited hosts, the current one last. The home host is set by the first switch and is not
+		/// added while the list is empty.
+		/// </summary>
+		private sealed class RouteHostHistory
+		{
+			private readonly List<RouteHost> _visited = new();
+			private RouteHost? _home;
+			private HostBackStep? _pendingStep;
+
+			/// <summary>
+			/// Picks the destination without changing the list; for example, [A,B] targets A, while
+			/// [B] targets home. Returns null when there is no host to go back from.
+			/// </summary>
+			public HostBackStep? BeginStepBack()
+			{
+				if (_home is null || _visited.Count < 1)
+				{
+					return null;
+				}
+
+				var leaving = _visited[_visited.Count - 1];
+				var target = _visited.Count > 1 ? _visited[_visited.Count - 2] : _home;
+
+				_pendingStep = new HostBackStep(leaving, target);
+				return _pendingStep;
+			}
+
+			/// <summary>
+			/// Compares by reference so that a step begun later by another press is kept.
+			/// </summary>
+			public void CancelStepBack(HostBackStep step)
+			{
+				if (ReferenceEquals(_pendingStep, step))
+				{
+					_pendingStep = null;
+				}
+			}
+
+			public void RecordSwitch(RouteHost routeHost)
+			{
+				if (_home is null)
+				{
+					_home = routeHost;
+					return;
+				}
+
+				if (_pendingStep is not null)
+				{
+					_visited.Remove(_pendingStep.Leaving);
+					_pendingStep = null;
+
+					// A lone home entry is the same as an empty list.
+					if (_visited.Count == 1 && _visited[0].NavigationPage == _home.NavigationPage)
+					{
+						_visited.Clear();
+					}
+				}
+
+				// Removing an existing entry moves the target to the top instead of duplicating
+				// it; for example, with [A,B], an ordinary switch to A gives [B,A].
+				_visited.RemoveAll(r => r.NavigationPage == routeHost.NavigationPage);
+
+				// Example: with an empty list, going home adds nothing, while home→A gives [A];
+				// once the list is non-empty, even the home host is appended.
+				if (_visited.Count > 0 || routeHost.NavigationPage != _home.NavigationPage)
+				{
+					_visited.Add(routeHost);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Used in the exception messages, with "Unknown" for null and the page type name when no
